The default haunches, notches, beam lengths and beta angles of a frame joint are spelled out twice: once when a joint is constructed and once when a loaded joint is completed. Position offsets, default thickness, notch default and min/max ranges are repeated in full each time, so a change to one copy can miss the other, and new and reloaded joints would then quietly differ. State each of these rules once and have both paths use it. Behaviour must stay exactly as it is, including the different steel grade used for haunches missing from loaded data.

The class fills the same members in two situations. The constructor builds everything from defaults and the arguments it is given, and the deserialization callback creates most members that are null and then rebuilds lengths and angles. For haunches, notches, lengths and betas, both routes write out the full constructor call with every constant. That makes eight haunch calls, four notch calls and eight range-bound containers, all carrying knowledge that really exists only once.

The haunch calls are the clearest case. Each one casts Ctor_JointCfg_EHaunchPostion plus a small number to EHaunchPostion, then passes a steel grade, Ctor_JointCfg_HaunchThickness and an empty string. Across the eight calls only two things vary: the number added to the position, and the steel grade. Everything else is repetition, and the repetition hides the two parts a reader needs to compare.

There is even a small irregularity that shows the cost. In the constructor the first upper haunch adds an explicit 0, while the callback casts the default position with nothing added, and a comment is needed to explain that these match. If both routes pass the offset to one place, the two forms become the same and the comment can talk about the real difference instead, which is the steel grade.

The lengths and betas have the same problem in another shape. Length1 and Length2 always use Ctor_JointCfg_BeamLength_Min and Ctor_JointCfg_BeamLength_Max, and the betas always use Ctor_JointCfg_CheckBeta_Min and Ctor_JointCfg_CheckBeta_Max. Only the starting value differs between the routes. If somebody changed which bound applies in the constructor alone, a joint would accept one range while new and another once loaded, and nothing would fail at compile time to point that out.

My approach is four small private static factories in the existing helper region: CreateHaunch, CreateNotches, CreateLength and CreateBetaDeg. Each takes only what varies. CreateHaunch takes the position offset and the steel grade, CreateLength and CreateBetaDeg take a value, and CreateNotches takes nothing, because all four notch calls are identical. Static fits, since none of them needs the state of a joint that is still being built or completed.

I consider a single initialisation method shared by both routes, and reject it. The constructor assigns unconditionally, while the callback must leave a stored haunch or notch alone and fill only a null one. The inputs differ too: the constructor has the caller's lengths, angles and grade, and the callback falls back on defaults. A shared method would need flags to tell the cases apart, which is harder to follow than two plain lists of assignments.

I also think about folding the null checks into a helper. The members are properties, so they cannot be passed by ref, and a delegate-based version would be more machinery than the checks it replaces. Keeping each if statement in the callback leaves the condition beside the member it protects, and it matches the check on IsHaunches2Active just above.

One difference has to survive. After building the lower haunches, the constructor calls AcceptNewValue on their UpperExtension, using Ctor_JointCfg_HaunchUpperExtension. The callback does no such thing when it creates a missing lower haunch. It is tempting to pull that step into CreateHaunch, but then a lower haunch filled in after loading could carry a different flag than it does today. Whether that gap is intended is a separate question, so the call stays in the constructor and the factory's job stays narrow.

The steel grade is the other deliberate difference. The constructor passes steelGradePlates, and the callback passes Constants.DefaultSteelGradePlate because the original argument is not available at that point. I make the grade a required parameter with no default value, so each route has to say which one it means. A default would shorten the callback a little, but it would let a future call in the constructor silently ignore the caller's grade.

Take a concrete construction with length1 equal to 5.0 and beta1Deg equal to 12.5. Today Length1 receives a DoubleContainer holding 5.0 with the beam length bounds and an empty string, and Beta1Deg receives one holding 12.5 with the beta bounds and an empty string. With the factories, CreateLength(5.0) and CreateBetaDeg(12.5) pass exactly those arguments to the same constructor. An out-of-range value also reaches DoubleContainer untouched, so whatever it does with one today it still does.

Now take loaded data in which LowerHaunch2 is absent and UpperHaunch2 is present. At present the check on UpperHaunch2 is false, so the stored object is kept, and LowerHaunch2 becomes a haunch at the default position plus 3, with the default grade and thickness. Afterwards the same check keeps UpperHaunch2, and CreateHaunch(3, Constants.DefaultSteelGradePlate) yields the same arguments. For a missing UpperHaunch1 the offset is 0, and adding 0 to the default position gives the position that the bare cast gives today.

The arithmetic inside the cast deserves a moment, because the added number becomes a parameter instead of a literal. The default position is probably an integer constant, and then the sum is simply computed at run time with the same result. The order of assignments does not move in either route, and every call still creates a fresh object. That matters because haunches and containers are mutable, so handing out a shared default instance would let one joint alter another.

Nothing changes for the rest of the program. The property names, their types, the constructor signature and the serialized members are untouched, and the factories are private. BeamToColumnSingle_JointCfg and BeamToColumnDouble_JointCfg derive from this class, and the view model works with its stiffener groups and GetNextStiffenerGroupID, none of which depend on how a haunch or length is built. The one comment that needs rewriting is the note about the first upper haunch, since both routes now pass an offset of 0.

A test should compare the two routes directly. Construct a joint with a grade other than the default and check the four haunch positions, their grade and thickness, and the bounds on lengths and betas. Then complete one from data lacking haunches and notches, and expect the same positions, thickness and bounds but the default grade. A third case should load a stored haunch with a distinctive thickness and confirm that it is kept. It is also worth pinning that only the constructor applies the UpperExtension default, so that nobody moves it into the factory by accident.

@@ -47,10 +47,10 @@
             // The cut angle starts at its own minimum, so the first argument and the lower bound
             // are the same constant.
             this.CutAngleDeg = new DoubleContainer(JointConfigDefaultValues.Ctor_JointCfg_CheckCutAngle_Min, JointConfigDefaultValues.Ctor_JointCfg_CheckCutAngle_Min, JointConfigDefaultValues.Ctor_JointCfg_CheckCutAngle_Max, "");
-            this.Length1 = new DoubleContainer(length1, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Min, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Max, "");
-            this.Length2 = new DoubleContainer(length2, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Min, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Max, "");
-            this.Beta1Deg = new DoubleContainer(beta1Deg, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Min, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Max, "");
-            this.Beta2Deg = new DoubleContainer(beta2Deg, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Min, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Max, "");
+            this.Length1 = CreateLength(length1);
+            this.Length2 = CreateLength(length2);
+            this.Beta1Deg = CreateBetaDeg(beta1Deg);
+            this.Beta2Deg = CreateBetaDeg(beta2Deg);
             this.IsWebStiffenersActive = new BoolContainer(JointConfigDefaultValues.Ctor_JointCfg_IsWebStiffenersActive == 1);
             this.UseStiffenerGroups = new BoolContainer(JointConfigDefaultValues.Ctor_JointCfg_UseStiffenerGroups == 1);
             this.SelectedStiffenerGroupID = new IntContainer(JointConfigDefaultValues.Ctor_JointCfg_SelectedStiffenerGroupID, "");
@@ -67,37 +67,17 @@
             this.IsHaunches1Active = new BoolContainer(JointConfigDefaultValues.Ctor_JointCfg_IsHaunches1Active == 1);
             // The four haunches take consecutive enum positions: the default position plus 0, 1, 2
             // and 3 for upper 1, lower 1, upper 2 and lower 2.
-            this.UpperHaunch1 = new Haunch(
-                (EHaunchPostion)(JointConfigDefaultValues.Ctor_JointCfg_EHaunchPostion + 0),
-                steelGradePlates,
-                JointConfigDefaultValues.Ctor_JointCfg_HaunchThickness,
-                "");
-            this.LowerHaunch1 = new Haunch(
-                (EHaunchPostion)(JointConfigDefaultValues.Ctor_JointCfg_EHaunchPostion + 1),
-                steelGradePlates,
-                JointConfigDefaultValues.Ctor_JointCfg_HaunchThickness,
-                "");
+            this.UpperHaunch1 = CreateHaunch(0, steelGradePlates);
+            this.LowerHaunch1 = CreateHaunch(1, steelGradePlates);
             // Only the lower haunches have their UpperExtension flag set from the defaults; the
             // upper ones keep whatever Haunch sets itself.
             this.LowerHaunch1.UpperExtension.AcceptNewValue(JointConfigDefaultValues.Ctor_JointCfg_HaunchUpperExtension == 1);
             this.IsHaunches2Active = new BoolContainer(JointConfigDefaultValues.Ctor_JointCfg_IsHaunches2Active == 1);
-            this.UpperHaunch2 = new Haunch(
-                (EHaunchPostion)(JointConfigDefaultValues.Ctor_JointCfg_EHaunchPostion + 2),
-                steelGradePlates,
-                JointConfigDefaultValues.Ctor_JointCfg_HaunchThickness,
-                "");
-            this.LowerHaunch2 = new Haunch(
-                (EHaunchPostion)(JointConfigDefaultValues.Ctor_JointCfg_EHaunchPostion + 3),
-                steelGradePlates,
-                JointConfigDefaultValues.Ctor_JointCfg_HaunchThickness,
-                "");
+            this.UpperHaunch2 = CreateHaunch(2, steelGradePlates);
+            this.LowerHaunch2 = CreateHaunch(3, steelGradePlates);
             this.LowerHaunch2.UpperExtension.AcceptNewValue(JointConfigDefaultValues.Ctor_JointCfg_HaunchUpperExtension == 1);
-            this.Notches1 = new Notches(
-                JointConfigDefaultValues.Ctor_Notches_Tc,
-                "");
-            this.Notches2 = new Notches(
-                JointConfigDefaultValues.Ctor_Notches_Tc,
-                "");
+            this.Notches1 = CreateNotches();
+            this.Notches2 = CreateNotches();
             #endregion
         }
         #endregion
@@ -265,47 +245,27 @@
             }
             if (this.IsHaunches2Active == null)
                 this.IsHaunches2Active = new BoolContainer(JointConfigDefaultValues.Ctor_JointCfg_IsHaunches2Active == 1);
-            // Upper haunch 1 uses the default position unchanged, which matches the +0 used in the
-            // constructor.
+            // Missing haunches get the same position offsets as in the constructor, but the
+            // constant steel grade, because the constructor's grade is not available here.
             if (this.UpperHaunch1 == null)
-                this.UpperHaunch1 = new Haunch(
-                    (EHaunchPostion)JointConfigDefaultValues.Ctor_JointCfg_EHaunchPostion,
-                    Constants.DefaultSteelGradePlate,
-                    JointConfigDefaultValues.Ctor_JointCfg_HaunchThickness,
-                    "");
+                this.UpperHaunch1 = CreateHaunch(0, Constants.DefaultSteelGradePlate);
             if (this.LowerHaunch1 == null)
-                this.LowerHaunch1 = new Haunch(
-                    (EHaunchPostion)(JointConfigDefaultValues.Ctor_JointCfg_EHaunchPostion + 1),
-                    Constants.DefaultSteelGradePlate,
-                    JointConfigDefaultValues.Ctor_JointCfg_HaunchThickness,
-                    "");
+                this.LowerHaunch1 = CreateHaunch(1, Constants.DefaultSteelGradePlate);
             if (this.UpperHaunch2 == null)
-                this.UpperHaunch2 = new Haunch(
-                    (EHaunchPostion)(JointConfigDefaultValues.Ctor_JointCfg_EHaunchPostion + 2),
-                    Constants.DefaultSteelGradePlate,
-                    JointConfigDefaultValues.Ctor_JointCfg_HaunchThickness,
-                    "");
+                this.UpperHaunch2 = CreateHaunch(2, Constants.DefaultSteelGradePlate);
             if (this.LowerHaunch2 == null)
-                this.LowerHaunch2 = new Haunch(
-                    (EHaunchPostion)(JointConfigDefaultValues.Ctor_JointCfg_EHaunchPostion + 3),
-                    Constants.DefaultSteelGradePlate,
-                    JointConfigDefaultValues.Ctor_JointCfg_HaunchThickness,
-                    "");
+                this.LowerHaunch2 = CreateHaunch(3, Constants.DefaultSteelGradePlate);
             if (this.Notches1 == null)
-                this.Notches1 = new Notches(
-                    JointConfigDefaultValues.Ctor_Notches_Tc,
-                    "");
+                this.Notches1 = CreateNotches();
             if (this.Notches2 == null)
-                this.Notches2 = new Notches(
-                    JointConfigDefaultValues.Ctor_Notches_Tc,
-                    "");
+                this.Notches2 = CreateNotches();
             // These four lines run on every deserialization whether or not the data had values;
             // the values first passed to the constructor are replaced by the default beam length
             // and default beta.
-            this.Length1 = new DoubleContainer(JointConfigDefaultValues.Ctor_JointCfg_BeamLength, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Min, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Max, "");
-            this.Length2 = new DoubleContainer(JointConfigDefaultValues.Ctor_JointCfg_BeamLength, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Min, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Max, "");
-            this.Beta1Deg = new DoubleContainer(JointConfigDefaultValues.Ctor_JointCfg_Beta, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Min, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Max, "");
-            this.Beta2Deg = new DoubleContainer(JointConfigDefaultValues.Ctor_JointCfg_Beta, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Min, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Max, "");
+            this.Length1 = CreateLength(JointConfigDefaultValues.Ctor_JointCfg_BeamLength);
+            this.Length2 = CreateLength(JointConfigDefaultValues.Ctor_JointCfg_BeamLength);
+            this.Beta1Deg = CreateBetaDeg(JointConfigDefaultValues.Ctor_JointCfg_Beta);
+            this.Beta2Deg = CreateBetaDeg(JointConfigDefaultValues.Ctor_JointCfg_Beta);
             // These bounds are re-applied without a null check on VertOffsetData or CutAngleDeg,
             // so both must be present in the serialized data. Any stored bounds are replaced by
             // the current constants.
@@ -356,6 +316,34 @@
         #region Private helpers
 
         /// <summary>
+        /// New haunch at the default position plus positionOffset, with the default thickness.
+        /// </summary>
+        private static Haunch CreateHaunch(int positionOffset, string steelGradePlate)
+        {
+            return new Haunch(
+                (EHaunchPostion)(JointConfigDefaultValues.Ctor_JointCfg_EHaunchPostion + positionOffset),
+                steelGradePlate,
+                JointConfigDefaultValues.Ctor_JointCfg_HaunchThickness,
+                "");
+        }
+
+        private static Notches CreateNotches()
+        {
+            return new Notches(JointConfigDefaultValues.Ctor_Notches_Tc, "");
+        }
+
+        // The only places that pair beam lengths and beta angles with their allowed ranges.
+        private static DoubleContainer CreateLength(double length)
+        {
+            return new DoubleContainer(length, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Min, JointConfigDefaultValues.Ctor_JointCfg_BeamLength_Max, "");
+        }
+
+        private static DoubleContainer CreateBetaDeg(double betaDeg)
+        {
+            return new DoubleContainer(betaDeg, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Min, JointConfigDefaultValues.Ctor_JointCfg_CheckBeta_Max, "");
+        }
+
+        /// <summary>
         /// Up returns VertOffsetData as is and Down negates it. Auto and any unlisted value fall
         /// through to the positive case, so a data value of 0.5 gives +0.5 for Up or Auto and -0.5
         /// for Down.
